The class-hour dialog can change many sessions in one go, and it sets them all to the same figure without a word. If the selected sessions currently have different hours, some of them probably set by hand, those differences are lost on save and the user never learns they existed. When the selection holds mixed hours, the user should be shown which values are there and how many sessions have each, and be able to back out with nothing written. Selections whose hours already agree, including a single session, should save as they do now.

Save builds one UPDATE that sets F_CLASS_HOUR to the entered value for every id in sSchIDS, in T_SCHEDULE when iSchType is 1 and in T_SCHEDULE_EX otherwise. Nothing on that path reads what the rows hold beforehand. The form, by its own header comment, prefills the subject's default hours, so what the user sees on opening it is the default and not the state of the selected sessions. A mixed selection is therefore flattened with no hint that it was mixed.

Take three sessions 11, 12 and 13 of type 1 holding 1.5, 1.5 and 2, with 2 entered. The present code runs UPDATE T_SCHEDULE SET F_CLASS_HOUR=@hour WHERE F_SCH_ID IN (11,12,13), and all three end at 2 at once. The two sessions at 1.5 may well have been set that way on purpose, and after the write their old value is gone from that column. This matters because the dialog is handed whole selections: the student and class schedule screens pass it the ids of all the rows the user has selected.

I want a question just before the write, asked only when there is something to lose. A grouped SELECT over the same ids gives one row per distinct F_CLASS_HOUR with its count. For the example that is two rows, 1.5 with 2 sessions and 2 with 1, so the message lists both and asks whether to set everything to 2. Yes goes on to the same UPDATE as today. No returns from the handler before anything is written, and the dialog stays open with the entered value in place.

Prefilling the current hours instead of the subject default is the obvious alternative, but it does not help here: with mixed values there is no single figure to show, and it would change what every user sees on opening the form. Confirming every save of more than one session is simpler, but a prompt that appears when nothing differs soon gets clicked through unread. Tying the question to two or more distinct values keeps it rare enough to mean something.

The new query has to look at exactly the rows the UPDATE will touch, so the table and key column are worked out once in the save handler and used for both statements. The rule stays that 1 means T_SCHEDULE with F_SCH_ID and anything else means T_SCHEDULE_EX with F_SCHEX_ID. For a single id 11 of type 1 the assembled text is still UPDATE T_SCHEDULE SET F_CLASS_HOUR=@hour WHERE F_SCH_ID IN (11), and since one row can only form one group, no question is asked. Three sessions that all hold 1.5 also form one group and save straight through.

A few edge cases need a decision. Sessions with no hours recorded come back as a NULL group, which I label 未设置, because a blank in the message would be puzzling; NULL next to 1.5 counts as mixed. If the SELECT gives no DataSet, I let the save go on, since the check is advice to the user, and a failing UPDATE already has its own result to report. Ids that match no row simply do not appear in the counts. Somebody else could change an hour between the question and the write, but that gap is small and exists today without any question at all.

I make No the default button, so a stray Enter does not overwrite the differing values. The wording follows the form's other messages and uses the same " 修改课时" title. The header comment and the class summary both describe what saving does, so each gains a mention of the question.

Tests should pin down that a single session and a selection with equal hours reach the UPDATE without a prompt, for both schedule tables. For a mixed selection, Yes should leave every listed row at the entered value and No should leave every row as it was. The message box makes those last two awkward to automate, so they probably need a manual check.

@@ -2,7 +2,8 @@
  * Sets the class hours of one or more sessions at once, in T_SCHEDULE for type 1 and in
  * T_SCHEDULE_EX otherwise. The constructor reduces the comma-separated ids to integers only and
  * prefills the subject name and its default hours. Save writes the chosen value to every listed id
- * in a single UPDATE.
+ * in a single UPDATE. When the listed sessions currently hold different hours, it first shows
+ * those hours and asks whether to overwrite them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Co_curricular.TeachManage
 {
     /// <summary>
-    /// 修改课时：SchType 1 = T_SCHEDULE，2 = T_SCHEDULE_EX；SchIDS 为逗号分隔的课程编号
+    /// 修改课时：SchType 1 = T_SCHEDULE，2 = T_SCHEDULE_EX；SchIDS 为逗号分隔的课程编号；
+    /// 所选课程现有课时不一致时，保存前先确认
     /// </summary>
     public partial class FrmEditClassHour : DevComponents.DotNetBar.OfficeForm
     {
@@ -61,8 +63,12 @@
             }
             // Any SchType other than 1 goes to T_SCHEDULE_EX and matches ids against F_SCHEX_ID
             // instead of F_SCH_ID.
-            string sql = iSchType == 1 ? "UPDATE T_SCHEDULE SET F_CLASS_HOUR=@hour WHERE F_SCH_ID IN (" + sSchIDS + ")"
-                                       : "UPDATE T_SCHEDULE_EX SET F_CLASS_HOUR=@hour WHERE F_SCHEX_ID IN (" + sSchIDS + ")";
+            string table = iSchType == 1 ? "T_SCHEDULE" : "T_SCHEDULE_EX";
+            string key = iSchType == 1 ? "F_SCH_ID" : "F_SCHEX_ID";
+            // Answering No writes nothing and leaves the form open with the entered value.
+            if (!ConfirmMixedHours(table, key))
+                return;
+            string sql = "UPDATE " + table + " SET F_CLASS_HOUR=@hour WHERE " + key + " IN (" + sSchIDS + ")";
             SqlServerDataBase db = new SqlServerDataBase();
             if (db.Update(sql, new SqlParameter[] { new SqlParameter("@hour", (decimal)edHour.Value) }))
             {
@@ -77,6 +83,27 @@
             }
         }
 
+        // Returns true when the save may go on. The user is asked only if the listed sessions hold
+        // at least two different hours now; sessions without a value form a group of their own.
+        private bool ConfirmMixedHours(string table, string key)
+        {
+            SqlServerDataBase db = new SqlServerDataBase();
+            DataSet ds = db.Select("SELECT F_CLASS_HOUR,COUNT(*) AS F_NUM FROM " + table + " WHERE " + key + " IN (" + sSchIDS + ")"
+                                 + " GROUP BY F_CLASS_HOUR ORDER BY F_CLASS_HOUR", new SqlParameter[] { });
+            // The check is only advice, so a failed read does not block the save.
+            if (ds == null || ds.Tables[0].Rows.Count < 2)
+                return true;
+            string msg = "所选课程的现有课时不一致：\n";
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string hour = row["F_CLASS_HOUR"] == DBNull.Value ? "未设置" : row["F_CLASS_HOUR"].ToString() + " 课时";
+                msg += hour + "：" + row["F_NUM"].ToString() + " 节\n";
+            }
+            msg += "确定全部改为 " + edHour.Value.ToString() + " 课时吗？";
+            return MessageBox.Show(msg, " 修改课时", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         //取消(&C)
         private void buttonX2_Click(object sender, EventArgs e)
         {
